The Diadoc document type and department pickers show one flat list, and the only way through it is to scroll. An organization with many departments, or a long set of document types, makes finding the right row slow, especially when the user remembers a word from the middle of the name.

Let the user type part of a name above the list and see only the matching rows, ignoring case and word order. The whole choice should be possible from the keyboard, with typing available first. With nothing typed, both pickers must list the same rows in the same order, and the selection event must stay as it is.

Both pickers rest on DiadocListSelect, which is a ListBox filling the control with a button panel docked below it. The derived constructors push tuples straight into List.Items, and that collection is the only place the rows live. There is nothing to narrow the list with. A standard list box does jump to a row by its leading characters, but that does not help someone who remembers only a later word, and department names often share their first word.

The search belongs in the base class, because both pickers have the same need and differ only in which half of the tuple they display. The type picker sets DisplayMember to Item1 and the department picker sets it to Item2. Rather than have each of them hand over a text selector, I ask List.GetItemText for the text of a row. It follows DisplayMember, so the filter always compares against exactly what the user reads and never against a hidden department identifier.

Filtering means removing rows from the ListBox, so the full set has to be held elsewhere. I keep it in allItems and give the derived classes AddItem, which stores the tuple and also shows it if it matches the current words. Adding to List.Items directly would still display a row, but the row would vanish at the first keystroke, so both constructors have to switch to AddItem. Asking the service again on every keystroke would be the other route, and it makes no sense for data that is already in hand.

The typed text is split on whitespace and every word must occur somewhere in the row, compared with CurrentCultureIgnoreCase. Take departments "Отдел продаж", "Бухгалтерия" and "Отдел закупок". Today all three stay on screen whatever is typed, and typing "зак" reaches nothing, since no name begins that way. With the filter, "зак отд" leaves only "Отдел закупок", and "отдел" leaves the first and third in their original order. An empty or blank box yields no words, All is then true for every row, and the full list returns in the order it was added.

Selection needs care, because clearing the items loses it. I remember the selected tuple and set it again after refilling; if it is no longer among the rows, the list box ignores the assignment. When words are typed and nothing is selected, I select the first match so that Enter has something to act on. With an empty box nothing is selected automatically, so a freshly opened picker still starts without a choice. If nothing matches, Select returns early on OK because SelectedItem is null, and no event is raised. Select also passes the current row along with Cancel, which it already does for a clicked row; automatic selection makes that more frequent, so it is worth checking that handlers look at the result first.

For the keyboard, the text box comes first in the tab order, the list second and the buttons after it. Up and Down move the list selection while focus stays in the text box, stopping at both ends, and from no selection Down goes to index 0. Enter confirms through the same Select as the OK button. A host form with an accept button would normally take Enter before KeyDown sees it, so PreviewKeyDown marks it as an input key.

Docking order matters too. WinForms lays out docked children from the last added to the first, so the text box has to be added after List; otherwise the filling list would claim the space first. The list becomes shorter by the height of the text box, which seems acceptable. DiadocDocForm creates both pickers and subscribes to ItemsHasBeenSelected; the constructors' signatures and the event do not change, so it needs no adjustment.

A test should pin down that two words in either order find the same row, that case is ignored, that clearing the text restores all rows in order, and that a still visible selection survives further typing. It should also cover Enter with no match raising nothing, and a department identifier typed into the box not matching unless it also appears in the name.

@@ -2,6 +2,7 @@
 // the Diadoc document type (the service's types) and the Diadoc department of the organization
 // (the departments stored with it). Each raises ItemsHasBeenSelected with OK and the chosen item, or Cancel.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DiadocApiAction;
@@ -10,10 +11,13 @@
 
 namespace QuasaNex.Forms.DiadocForms
 {
-    /// <summary>Список с кнопками "Выбрать" и "Отмена"</summary>
+    /// <summary>Список со строкой поиска и кнопками "Выбрать" и "Отмена"</summary>
     public abstract class DiadocListSelect : UserControl
     {
-        protected readonly ListBox List = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Value" };
+        protected readonly ListBox List = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Value", TabIndex = 1 };
+        private readonly TextBox filter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly List<Tuple<string, string>> allItems = new List<Tuple<string, string>>();
+        private string[] filterWords = new string[0];
 
         protected DiadocListSelect()
         {
@@ -27,6 +31,47 @@
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             Controls.Add(List);
             Controls.Add(buttons);
+            Controls.Add(filter);
+            filter.TextChanged += (s, e) => ApplyFilter();
+            // Enter не должен уходить кнопке формы по умолчанию
+            filter.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            filter.KeyDown += Filter_KeyDown;
+        }
+
+        /// <summary>Добавляет строку; она видна, если подходит под введённый текст</summary>
+        protected void AddItem(string item1, string item2)
+        {
+            var item = Tuple.Create(item1, item2);
+            allItems.Add(item);
+            if (IsMatch(item)) List.Items.Add(item);
+        }
+
+        private bool IsMatch(Tuple<string, string> item)
+        {
+            var text = List.GetItemText(item);
+            return filterWords.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ApplyFilter()
+        {
+            var selected = List.SelectedItem;
+            filterWords = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List.BeginUpdate();
+            List.Items.Clear();
+            List.Items.AddRange(allItems.Where(IsMatch).ToArray());
+            List.SelectedItem = selected;
+            if (List.SelectedItem == null && filterWords.Length > 0 && List.Items.Count > 0) List.SelectedIndex = 0;
+            List.EndUpdate();
+        }
+
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            var step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+            if (step == 0 && e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            var index = List.SelectedIndex + step;
+            if (step == 0) Select(DialogResult.OK);
+            else if (index >= 0 && index < List.Items.Count) List.SelectedIndex = index;
         }
 
         private void Select(DialogResult result)
@@ -49,7 +94,7 @@
             List.DisplayMember = "Item1";
             var boxId = new OrganizationCommand().GetMyOrganizations()?.Organizations.FirstOrDefault()?.Boxes.FirstOrDefault()?.BoxId;
             if (boxId != null)
-                new ServiceCommand().GetDocumentsType(boxId)?.ForEach(t => List.Items.Add(Tuple.Create(t.Title, t.Name)));
+                new ServiceCommand().GetDocumentsType(boxId)?.ForEach(t => AddItem(t.Title, t.Name));
         }
 
         protected override void Raise(DialogResult result, (string, string) item) =>
@@ -64,7 +109,7 @@
         public DiadocDepartmentSelect(int organizationId)
         {
             List.DisplayMember = "Item2";
-            new SubjectDiadocFactory().GetDiadocSubject(organizationId)?.Departments.ForEach(d => List.Items.Add(Tuple.Create(d.DepartmentId, d.Name)));
+            new SubjectDiadocFactory().GetDiadocSubject(organizationId)?.Departments.ForEach(d => AddItem(d.DepartmentId, d.Name));
         }
 
         protected override void Raise(DialogResult result, (string, string) item) =>
